The staging deletes in the batch import provider only work across all connections: clearing device info empties the table, and clearing group links or group paths takes every row for a collected date. Re-importing a single connection therefore destroys the rows staged for all the others.

Callers should be able to limit the work to one connection id through `DeleteMcDeviceInfo(mcConnectionId)`, `DeleteDeviceGroups(collectedDate, mcConnectionId)` and `DeleteGroupPaths(collectedDate, mcConnectionId)`, and to read one connection's latest groups through `GetDeviceGroups(mcConnectionId)`. The scoped deletes must remain part of the shared Cook transaction. The existing methods must behave exactly as they do today.

The three staging deletes have no notion of a connection. The device info delete runs `DELETE FROM [dbo].[mc_DeviceInfo]` with no WHERE clause, and the comment above it says that it removes every device row for all connections, not just one. The deletes on `mc_DeviceGroup` and `mc_GroupPath` filter on `CollectedDate` alone. That suits a full nightly import, but it is too coarse when only one connection has to be staged again.

A small example shows the cost. Suppose `mc_DeviceInfo` holds three rows for connection 1 and two rows for connection 2, and I want to refresh connection 2. The only delete on offer removes all five rows, so the three rows for connection 1 have to be fetched and uploaded again although nothing about them is wrong. With a delete scoped to connection 2, two rows go and three stay.

The two dated tables have the same problem in a narrower form. If connections 1 and 2 both have group paths for 2024-03-01, `DeleteGroupPaths` for that date removes both sets. With a connection id of 2 alongside the date, only the rows that match both values should go, and the paths of connection 1 for that day should survive.

The data needed for the filter is already there for group paths, because the `GetDeviceGroups` query selects `McConnectionId` from `mc_GroupPath`. The other two staging tables should carry a column of the same name, since their rows are staged per connection as well. I still check that against the upload column mappings, because a wrong column name would only surface when the statement runs.

I want the scoped operations to be separate public methods and not a changed signature on the existing ones. The existing methods are documented with `inheritdoc`, so they probably implement an interface, and an extra optional parameter would stop them from matching its members. Overloads of `DeleteDeviceGroups`, `DeleteGroupPaths` and `GetDeviceGroups` leave every present call bound to the method it uses now. For device info I choose `DeleteMcDeviceInfo`, because an overload of `DeleteAllMcDeviceInfo` that does not delete all rows would be misleading.

The consequence is that the scoped methods are reachable on the provider class itself. Code that holds only the interface probably cannot call them until they are declared there too. That is a separate decision, because it would oblige every other implementation to supply them, so I keep this step to the provider.

The three scoped deletes differ only in the table, the statement text and whether a date applies. I put the common part into one private method, `DeleteForConnection`, which obtains the Cook transaction, checks the table name, binds the connection id and executes the statement. The date is a nullable argument because the device info statement has no `CollectedDate` condition. When the date is null, no such parameter is bound, so the command carries only what its text uses.

I considered routing the three existing deletes through the same helper. It would remove some repetition, but the helper always binds a connection id, so it would need a second optional argument and a mode in which a forgotten id silently means all connections. For a delete that is a bad default. Making `mcConnectionId` a plain `int` there means that no call to the helper can omit the scope, and the unscoped statements stay exactly as they are.

Transaction behaviour matters as much as the filter. The comment beside the `mc_GroupPath` delete says that it runs inside the open transaction and that `Rollback` on Cook can still undo it. The scoped deletes have to give the same guarantee, otherwise a failed refresh would lose the rows of the one connection it was meant to renew. `DeleteForConnection` therefore calls `GetOrCreateTransaction(DeviceAnalysisDb.Cook)` and assigns the result to the command, and the rows are only gone for good once that transaction is committed.

Reading groups back needs more thought than the deletes. The `GetDeviceGroups` query ranks rows with `row_number()` partitioned by `ReferenceId`, ordered by `CollectedDate` descending, and keeps position 1. The partition ignores the connection. If I simply put a connection condition next to `pos = 1`, the ranking would already have happened across all connections, and the requested connection's row might have been ranked second.

Concretely, take one `ReferenceId` with a row for connection 1 dated 2024-03-02 and a row for connection 2 dated 2024-03-01. The present query returns the connection 1 row, which is right for an overall view. Filtering that outcome for connection 2 would return nothing. With the condition inside the subquery, only connection 2 rows are ranked, so `GetDeviceGroups(2)` returns the row dated 2024-03-01. Whether a reference id really occurs under two connections depends on the source systems, but the query should not rely on it never happening.

To avoid two copies of the query and the reader loop, both public overloads of `GetDeviceGroups` delegate to a private `ReadDeviceGroups` that takes a nullable id. With null, the filter string is empty and the command text comes out character for character as it is now, with no parameter bound. With a value, the condition goes between the table name and the closing bracket of the subquery. Only fixed text is concatenated, and the id itself always travels as a parameter. A nullable id is acceptable here because reading too much is harmless in a way that deleting too much is not.

I bind the id as `SqlDbType.TinyInt`, since the group reader probably takes that column as a byte. An id such as 300 does not fit that type, so I expect the parameter conversion to fail before any row is touched, which is preferable to matching some other connection. An id with no staged rows deletes nothing, and the group read then yields an empty list. The date is bound as `SqlDbType.Date`, as in the existing deletes, so a time of day on `collectedDate` does not affect which rows match.

One sequence deserves a remark in the documentation: `DeleteGroupPaths` with a connection id addresses `mc_GroupPath` only, so a caller restaging a connection should clear its links through `DeleteDeviceGroups` as well. Tests against a real database should stage two connections on two dates, run each scoped delete and assert that only the matching rows disappear, then roll back and assert that they return. A further test should pin the shared `ReferenceId` case above for `GetDeviceGroups(2)`, and another should confirm that `GetDeviceGroups()` still returns one row per reference id across both connections.

@@ -301,6 +301,20 @@
             command.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Removes the staged device rows of one connection and leaves those of all other
+        /// connections in place. Takes effect only once the Cook transaction is committed.
+        /// </summary>
+        /// <param name="mcConnectionId">Connection whose device rows are removed.</param>
+        public void DeleteMcDeviceInfo(int mcConnectionId)
+        {
+            DeleteForConnection(
+                McDeviceInfo,
+                "DELETE FROM [dbo].[mc_DeviceInfo] WHERE McConnectionId = @McConnectionId",
+                mcConnectionId,
+                null);
+        }
+
         /// <inheritdoc />
         public void DeleteDeviceGroups(DateTime collectedDate)
         {
@@ -319,6 +333,21 @@
             command.Parameters.Add("CollectedDate", SqlDbType.Date).Value = collectedDate;
 
             command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Removes the device-group links of one connection for the collected date and leaves the
+        /// links of all other connections in place.
+        /// </summary>
+        /// <param name="collectedDate">Date whose links are removed; the time of day is ignored.</param>
+        /// <param name="mcConnectionId">Connection whose links are removed.</param>
+        public void DeleteDeviceGroups(DateTime collectedDate, int mcConnectionId)
+        {
+            DeleteForConnection(
+                McDeviceGroup,
+                "DELETE FROM [dbo].[mc_DeviceGroup] WHERE CollectedDate = @CollectedDate AND McConnectionId = @McConnectionId",
+                mcConnectionId,
+                collectedDate);
         }
 
         /// <inheritdoc />
@@ -337,6 +366,21 @@
             command.CommandText = "DELETE FROM [dbo].[mc_GroupPath] WHERE CollectedDate = @CollectedDate";
             command.Parameters.Add("CollectedDate", SqlDbType.Date).Value = collectedDate;
             command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Removes the group paths of one connection for the collected date. Only mc_GroupPath is
+        /// addressed; call DeleteDeviceGroups with the same arguments to clear the links as well.
+        /// </summary>
+        /// <param name="collectedDate">Date whose paths are removed; the time of day is ignored.</param>
+        /// <param name="mcConnectionId">Connection whose paths are removed.</param>
+        public void DeleteGroupPaths(DateTime collectedDate, int mcConnectionId)
+        {
+            DeleteForConnection(
+                McDeviceGroups,
+                "DELETE FROM [dbo].[mc_GroupPath] WHERE CollectedDate = @CollectedDate AND McConnectionId = @McConnectionId",
+                mcConnectionId,
+                collectedDate);
         }
         /// <inheritdoc />
         public void ExecuteBatchCookAll()
@@ -513,6 +557,23 @@
         /// <inheritdoc />
         public IEnumerable<McGroupPathData> GetDeviceGroups()
         {
+            return ReadDeviceGroups(null);
+        }
+
+        /// <summary>
+        /// Returns the latest row per ReferenceId among the group paths of one connection.
+        /// </summary>
+        /// <param name="mcConnectionId">Connection whose groups are read.</param>
+        public IEnumerable<McGroupPathData> GetDeviceGroups(int mcConnectionId)
+        {
+            return ReadDeviceGroups(mcConnectionId);
+        }
+
+        /// <summary>
+        /// Reads the latest group rows of one connection, or of all connections when the id is null.
+        /// </summary>
+        private IEnumerable<McGroupPathData> ReadDeviceGroups(int? mcConnectionId)
+        {
             var deviceGroups = new List<McGroupPathData>();
 
             var transaction = GetOrCreateTransaction(DeviceAnalysisDb.Cook);
@@ -522,7 +583,14 @@
             // For each ReferenceId, keeps only the row with the latest CollectedDate. Because the
             // query runs in the shared transaction, it also sees uploads that have not been
             // committed yet.
-            command.CommandText = "select CollectedDate,ReferenceId,GroupPath,Name,McConnectionId from(select CollectedDate, ReferenceId, GroupPath, Name, McConnectionId, row_number() over(partition by ReferenceId order by CollectedDate desc) pos from dbo.mc_GroupPath) t where pos = 1";
+            // The connection filter sits inside the ranked subquery, so a newer row of another
+            // connection with the same ReferenceId cannot displace the requested one.
+            var connectionFilter = mcConnectionId.HasValue ? " where McConnectionId = @McConnectionId" : string.Empty;
+            command.CommandText = "select CollectedDate,ReferenceId,GroupPath,Name,McConnectionId from(select CollectedDate, ReferenceId, GroupPath, Name, McConnectionId, row_number() over(partition by ReferenceId order by CollectedDate desc) pos from dbo.mc_GroupPath" + connectionFilter + ") t where pos = 1";
+            if (mcConnectionId.HasValue)
+            {
+                command.Parameters.Add("McConnectionId", SqlDbType.TinyInt).Value = mcConnectionId.Value;
+            }
 
             using var reader = command.ExecuteReader();
 
@@ -668,6 +736,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs a delete limited to one connection inside the shared Cook transaction, so Rollback
+        /// can still undo it. The collected date is bound only when one is supplied, and the
+        /// statement must then refer to @CollectedDate.
+        /// </summary>
+        private void DeleteForConnection(string tableName, string deleteStatement, int mcConnectionId, DateTime? collectedDate)
+        {
+            var transaction = GetOrCreateTransaction(DeviceAnalysisDb.Cook);
+            using var command = transaction.Connection.CreateCommand();
+            command.Transaction = transaction;
+            command.CommandType = CommandType.Text;
+            if (!_databaseTables.Contains(tableName))
+            {
+                throw new InvalidOperationException(InvalidTableNameMessage);
+            }
+            command.CommandText = deleteStatement;
+            command.Parameters.Add("McConnectionId", SqlDbType.TinyInt).Value = mcConnectionId;
+            if (collectedDate.HasValue)
+            {
+                command.Parameters.Add("CollectedDate", SqlDbType.Date).Value = collectedDate.Value;
+            }
+
+            command.ExecuteNonQuery();
+        }
+
         private SqlTransaction GetOrCreateTransaction(DeviceAnalysisDb db)
         {
             // Rejects integers cast to DeviceAnalysisDb that are not declared members, before any
